On form HT0023, the amount in C16 of every HT00231 row is always 27% of C15. The figure is written into the calculation, so anyone preparing the form for a case with a different rate gets a wrong C16 and has to change the program or overwrite each row by hand.

Let the caller choose the percentage before running the calculation, with fractional rates allowed. One run should use one rate for all rows, and a rate below 0 or above 100 should be refused when it is given. Callers that choose nothing must keep getting 27%.

The row loop computes C16 as C15 times the literal 27, divided by 100, and passes the result to Utility.RoundDown with 0. Nothing a caller supplies can influence that number. The comment above the line says outright that the rate is fixed. The need comes from that literal: a percentage set by tax rules is a value that can differ between cases, while the way it is applied to C15 stays the same.

I want the rate to be a settable property on the calculator, starting at 27. The calculator is handed a DataManager and an EventArgs, and Calculate belongs to the ICalculate contract, so adding a parameter there would probably disturb every other implementer. Reading the rate from a new column in HT00231 would also work on paper, but it would require a change to the table layout, and I have no column I can safely claim for it. A constructor argument is possible too, but then I would have to spell out the parameterless constructor to keep existing construction working. A property with an initial value leaves that construction as it is.

The type should be decimal. C15 is already cast to decimal, so the arithmetic stays in one type, and a rate such as 16.5 can be expressed, which an int would not allow. I keep the order of operations, multiplying first and dividing by 100 afterwards, so the default path hands the same value to Utility.RoundDown as it does today. The default itself becomes a named public constant, which lets a caller go back to the standard rate without repeating the number.

Some values show the effect. With C15 at 1,000,000, the present line gives 270,000 before rounding, whatever the case calls for. With no rate chosen, the new line gives the same 270,000, and with the rate at 30 it gives 300,000. With C15 at 123,456, the present line produces 33,333.12 before rounding. At 16.5 the new line produces 20,370.24, and both figures go through the same rounding call with 0 as its second argument.

A percentage outside 0 to 100 makes no sense as a share of C15, so the setter refuses it with an ArgumentOutOfRangeException. I prefer to fail there rather than in Calculate, because by then some rows might already have been written, and the error would surface far from the mistake. Both ends are allowed: 0 gives a C16 of zero and 100 gives C15 itself before rounding. A refused value leaves the earlier rate in place, since the check comes before the assignment.

The rate lives on the instance, so a calculator used twice keeps the last rate until another is set. To make a single run consistent, I read the property once ahead of the loop and use that local value for every row. Writing to a row may trigger handlers elsewhere in the program, and if one of them touched the rate midway, the rows would otherwise disagree with each other.

One limit is worth knowing. A caller that holds the object only as ICalculate has to work with the concrete class to choose a rate. I accept that, because the rate belongs to this form and has no place in a shared contract. Two comments also become false and need rewording: the opening one, which states 27% flatly, and the one at the C16 line, which calls the rate fixed.

Tests should pin down that an untouched calculator still yields 270,000 for a C15 of 1,000,000, that a rate of 30 yields 300,000 on every row of a table with several rows, and that a fractional rate is honoured. They should also check that 0 and 100 are accepted, while -1 and 100.5 throw and leave the previous rate readable. The flags in C6 and C10 do not depend on the rate, so one assertion that they match between two rates is enough.

@@ -1,6 +1,7 @@
 /*
- * Fills form HT0023 in two stages. First, each HT00231 row gets two flags, C16 as 27% of C15 and a
- * code for the choice in C17. Then single named items get a flag, and two blocks each get a
+ * Fills form HT0023 in two stages. First, each HT00231 row gets two flags, C16 as a percentage of
+ * C15 (RatePercent, 27 unless the caller sets another rate) and a code for the choice in C17. Then
+ * single named items get a flag, and two blocks each get a
  * difference or sum and a percentage ratio. Each ratio line reads items written just above it, so
  * moving it above its inputs would read old values.
  */
@@ -15,6 +16,35 @@
 	/// </summary>
 	public class CalculateHT0023 : ICalculate
 	{
+		/// <summary>
+		/// Rate applied to C15 when the caller sets none, in percent.
+		/// </summary>
+		public const decimal DefaultRatePercent = 27m;
+
+		private decimal ratePercent = DefaultRatePercent;
+
+		/// <summary>
+		/// Rate, in percent, that turns C15 into C16 on every HT00231 row.
+		/// Accepts 0 to 100, fractions included. Set it before calling Calculate;
+		/// it stays in force for later runs of the same instance.
+		/// </summary>
+		public decimal RatePercent
+		{
+			get
+			{
+				return ratePercent;
+			}
+			set
+			{
+				if(value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The rate must be between 0 and 100 percent.");
+				}
+				ratePercent = value;
+			}
+		}
+
 		public string FormName
 		{
 			get
@@ -30,6 +60,8 @@
 				ClearFields(D);
 
 				// 特別償却準備金の積立て金の明細書
+				// Read once, so that every row of this run uses the same rate.
+				decimal rate = RatePercent;
 				for(int i = 0; i < D.T.Tables["HT00231"].Rows.Count; i++)
 				{
 					System.Data.DataRow dr = D.T.Tables["HT00231"].Rows[i];
@@ -38,9 +70,10 @@
 					dr["C6"] = ((int)dr["C7"] != 0) ? 4 : 0;
 					dr["C10"] = ((int)dr["C11"] != 0) ? 4 : 0;
 
-					// The rate is fixed, so a C15 of 1,000,000 gives 270,000 before
-					// Utility.RoundDown; C15 must hold a boxed decimal.
-					dr["C16"] = Utility.RoundDown((decimal)dr["C15"] * 27 / 100, 0);
+					// At the default rate of 27 a C15 of 1,000,000 gives 270,000 before
+					// Utility.RoundDown, at a rate of 30 it gives 300,000; C15 must hold
+					// a boxed decimal.
+					dr["C16"] = Utility.RoundDown((decimal)dr["C15"] * rate / 100, 0);
 
 					dr["C18"] = dr["C17"].ToString() == "償　却" ? 1
 								: (dr["C17"].ToString() == "準備金" ? 2 : 0);
